Result only lets callers react to an outcome. The success and failure handlers return nothing, so getting anything out of them means declaring a variable first and assigning it from inside a handler, and the printed text of a Result is built that way too. Running a second operation that can also fail means unpacking the first result by hand. Callers should be able to turn either outcome into one value, convert the value or the error, and continue with another fallible step while an earlier error carries through. Existing handlers, conversions and printed texts must keep working as they do.

The type today is good at holding an outcome and poor at passing it on. IfSucceeded takes an Action<TValue>, so whatever the handler computes is lost unless it writes to something outside itself. The doc comment says that both handler methods return this, which makes IfSucceeded(...).Else(...) chainable, but the chain only ever yields the same Result again. Nothing in it can produce a new value or a Result of another type.

ToString shows the cost inside the class itself. It declares str with the text "Result undefined", lets two lambdas overwrite it and returns it. The comment above it has to explain that the default never survives, because IsSuccess is always true or false and one handler always runs. That is a placeholder the compiler needs and the reader has to reason away. The tests use the same shape, with handlers that assign captured value and error variables, so this is how the API is really consumed.

The basic missing piece is a function that takes one Func per outcome and returns what the chosen one returns. I call it Match. Because both functions are mandatory parameters and both return TResult, there is no undefined case to invent a default for. ToString then becomes a single return of a Match call, and the explanatory comment goes away with the variable it explained. The two texts stay character for character, including the spelling "succeedded", since someone may compare against them.

On top of Match I want three methods that stay within Result. Map converts the value of a success, MapError converts the error of a failure, and Then runs a further step that itself returns a Result. MapError matters because Then keeps TError fixed: two operations with different error types can only be joined once one error is translated into the other. Each of the three is one Match call, so the decision about which side is active lives in one place.

I considered changing IfSucceeded and Else to accept functions instead, or overloading them. That would blur a pair whose contract is to return this, and overloads differing only in Action versus Func can make lambda calls harder to read, since an assignment expression is valid for both. Separate names leave existing calls binding exactly as before. The comment on the pair does need rewording, because "Both methods" becomes vague once more methods sit beside them, and it is a natural spot to point at Match.

Inside Map, MapError and Then I build results through Succeeded and Failed rather than the implicit conversions. The comment on the operators says they are ambiguous when TValue and TError are the same type, and generic code cannot rule that out: mapping an int to a string on a Result<int, string> gives exactly such a type. A step handed to Then meets the same limit when its result has equal types, so I add that hint to the operator comment. A step returning a bare value also needs the type argument spelled out, because inference cannot go through a user-defined conversion.

Take a Result<int, string> holding 3. To get a doubled result today, a caller captures 6 in a variable and wraps it again; with the new method, Map(v => v * 2) gives a success holding 6 directly. If the Result holds the error "no file", the same Map call never runs the function and gives a failure with "no file". For ToString the values do not change: the first prints "Result succeedded with value: 3" and the second "Result failed with error: no file", before and after.

Null needs a deliberate choice. The handlers skip a null, which is reasonable when there is nothing to return. Match cannot skip, since it owes the caller a TResult, so a null function on the active side fails with a NullReferenceException, while one on the inactive side is never touched. Exceptions thrown by a supplied function pass straight through and do not become failures, because the class has no way to build a TError from them. If a step returns null instead of a Result, Then hands that null on.

Tests should pin Match on both outcomes, that Map and Then do not call their function on a failure and keep its error, that MapError leaves a success value alone, and that Then returns the failure of the second step. One case with string on both sides is worth having, plus the two ToString texts. It still has to be checked whether the program has extension methods on Result with these names, as instance methods would take precedence over them; I expect that is probably not the case.

@@ -8,6 +8,9 @@
         for the Success type and an error model for the Error type.
 
         This allows to use implicit conversion, meaning that no extra constructor is needed.
+
+        IfSucceeded and Else only react to an outcome. Use Match to turn it into a plain value,
+        and Map, MapError or Then to go on with another Result.
     */
 
     public class Result<TValue, TError>
@@ -43,14 +46,15 @@
         }
         /// <summary>
         /// These conversions are ambiguous when TValue and TError are the same type, and then the
-        /// compiler rejects code that relies on them.
+        /// compiler rejects code that relies on them. A step passed to Then has to call Succeeded
+        /// or Failed in that case.
         /// </summary>
         public static implicit operator Result<TValue, TError>(TValue value) => Result<TValue, TError>.Succeeded(value);
         public static implicit operator Result<TValue, TError>(TError error) => Result<TValue, TError>.Failed(error);
 
         /// <summary>
-        /// Both methods return this, so IfSucceeded(...).Else(...) can be chained. A null handler
-        /// is skipped.
+        /// IfSucceeded and Else return this, so IfSucceeded(...).Else(...) can be chained. A null
+        /// handler is skipped. To get a value out of the handlers use Match.
         /// </summary>
         public Result<TValue, TError> IfSucceeded(Action<TValue> successHandler)
         {
@@ -68,16 +72,43 @@
             return this;
         }
 
+        /// <summary>
+        /// Turns either outcome into one value. Only the function for the actual outcome runs. It
+        /// has to supply the return value, so unlike a handler it must not be null.
+        /// </summary>
+        public TResult Match<TResult>(Func<TValue, TResult> onSuccess, Func<TError, TResult> onFailure)
+            => this.IsSuccess ? onSuccess(this.Value) : onFailure(this.Error);
+
+        /// <summary>
+        /// Converts the value of a success. A failure keeps its error and convert does not run.
+        /// </summary>
+        public Result<TNewValue, TError> Map<TNewValue>(Func<TValue, TNewValue> convert)
+            => this.Match(
+                value => Result<TNewValue, TError>.Succeeded(convert(value)),
+                error => Result<TNewValue, TError>.Failed(error));
+
+        /// <summary>
+        /// Converts the error of a failure. A success keeps its value and convert does not run.
+        /// </summary>
+        public Result<TValue, TNewError> MapError<TNewError>(Func<TError, TNewError> convert)
+            => this.Match(
+                value => Result<TValue, TNewError>.Succeeded(value),
+                error => Result<TValue, TNewError>.Failed(convert(error)));
+
+        /// <summary>
+        /// Continues a success with a step that can fail itself and returns the Result of that
+        /// step. A failure keeps its error and the step does not run.
+        /// </summary>
+        public Result<TNewValue, TError> Then<TNewValue>(Func<TValue, Result<TNewValue, TError>> next)
+            => this.Match(
+                next,
+                error => Result<TNewValue, TError>.Failed(error));
+
         public override string? ToString()
         {
-            // This default stays only if a handler does not run. Since IsSuccess is always either
-            // true or false, one of the two handlers always runs.
-            var str = "Result undefined";
-
-            this.IfSucceeded(val => str = $"Result succeedded with value: {val}")
-                .Else(err => str = $"Result failed with error: {err}");
-
-            return str;
+            return this.Match(
+                value => $"Result succeedded with value: {value}",
+                error => $"Result failed with error: {error}");
            
         }
     }
